An application server instance's WCF endpoint is handled only through the first base address listed under its service. If that first entry is not an http or https address, for example a net.tcp one, Load reports port 0. Save then never changes the port at all, even when an https address follows.

The start command built for an automatically started service also always says http and WCFService. It does so even when the configured endpoint is https or uses another path.

Load and Save should both work with the first http(s) base address of the service. The start command should follow that address's scheme and path. It should fall back to http and WCFService only when nothing was loaded.

Today Load picks the service element, preferring the newer name and falling back to the older one. It then takes exactly one node with SelectSingleNode("host/baseAddresses/add"), reads its baseAddress and matches it against (https?://.*):([0-9]*)/(.*). If that single address does not match, Port stays 0. The scheme in group 1 and the path in group 3 are thrown away; only group 2 is parsed.

Save mirrors this. For each of the two service names it again takes only the first add element and builds a fresh Regex. It rewrites the port only if that first address matches. The two blocks are identical apart from the service name they select.

The weakness follows directly from SelectSingleNode. A WCF host can list several base addresses, and only http and https ones fit the pattern. Take a service whose list starts with net.tcp://localhost:8445/WCFService followed by https://localhost:8444/WCFService. Load returns Port 0, because the first address fails the match. Save with Port 9005 leaves the base addresses untouched, because the first address fails again and the https one is never looked at. The user sees no port and cannot set one, although the file clearly has one.

The second gap is in InstallBatSequence. When Auto is on it emits sc start with the fixed words http and WCFService. The arguments handed to the service at start are a protocol and localhost:Port/path, so they should describe the endpoint that is really configured. Load's own comment shows an https base address as the typical case, and the code already captures the scheme and the path in the regex groups before discarding them. For that https example the current start line is "sc start ASServer http localhost:8444/WCFService", which names the wrong protocol.

I want one rule shared by reading and writing: the address that counts is the first host/baseAddresses/add under the chosen service whose baseAddress matches the http(s) pattern. A private static helper, FindPortBaseAddress, walks SelectNodes("host/baseAddresses/add") in document order. It skips add elements without the attribute and addresses that do not match, and returns the attribute together with its Match. Load reads through it. A second helper, SetBaseAddressPort, uses the same lookup, so Save always rewrites exactly the address Load took the port from.

I considered rewriting every matching base address instead. That looks tempting, but a service listing both http://localhost:8443/WCFService and https://localhost:8444/WCFService would end up with both on 9005. Two schemes on one port would probably collide when the host opens them. Staying with a single address keeps today's result for every file where the first entry already matches. It only reaches past entries that today block everything.

I also considered falling back from the newer service element to the older one when the newer has no usable address. That changes which service is authoritative, so I leave the service choice exactly as it is. The selection lines stay untouched, and only what happens inside the chosen service changes. Save still updates both service names independently, each through the helper.

The pattern moves into one static readonly Regex with named groups: base around the scheme and host, scheme inside it, port and path. The matching is the same as the old pattern, since only grouping is added. Save's replacement "${base}:" + port + "/${path}" produces what the old "$1:{Port}/$3" produced. For http://localhost:8444/WCFService and Port 9005 both give http://localhost:9005/WCFService. Parsing still goes through int.TryParse on the port group. An empty or oversized port still leaves Port at 0, as before.

Load then stores two new values next to Port: the scheme and the path of that same address, or null for both when no address matched. If an address matches but its port is empty, the scheme and path are still recorded and Port is 0, which is what the old code gave for Port. I mark both properties Browsable(false). Most of the other properties carry DisplayName attributes and are probably shown in a bound grid, and these two are internal detail rather than something the user edits. Save does not write them, because the file already holds them.

InstallBatSequence uses the stored scheme, or http when it is empty, and the stored path, or WCFService when it is null. I test the path against null only, because an empty path is a real value: a root address like https://localhost:8444/ should give localhost:8444/ and not invent WCFService. An AsConfig built directly rather than through Load has both values null. Its start line is therefore byte for byte what it is today, and the install form that creates an AsConfig with an object initializer keeps its output. With Auto off, the sequence is still two lines, which the existing test checks.

Back to the mixed example, now with the new rule. Load gives Port 8444, scheme https and path WCFService, and the net.tcp address is ignored. Save with Port 9005 turns the https address into https://localhost:9005/WCFService and leaves net.tcp://localhost:8445/WCFService unchanged. InstallBatSequence("ASServer") with Auto on emits "sc start ASServer https localhost:9005/WCFService". For a config whose only address is http://localhost:9005/WCFService, everything comes out as before: Port 9005 and "sc start ASServer http localhost:9005/WCFService". That is why the existing round-trip assertion on Port 9005 should keep passing.

Around the code, several comments have to follow. The file header says Load reads the port and Save writes Port back, so it now mentions the scheme, the path and the shared base address. Load's comment on when Port stays 0 gains the http(s) condition and says when the two new values stay null. Save's comment on the service blocks now explains which address is rewritten. The comment in InstallBatSequence drops the claim that the path is always WCFService.

Tests should pin down a few cases. A config whose first base address is net.tcp and whose second is https must load with Port, scheme and path taken from the second. Saving with a new port must change only the https address. With Auto on, the start line must carry https and the loaded path. An instance without Load must keep the http and WCFService wording.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one application server instance and moves them between the instance's XML
  * config file, the Windows service registry and sc command scripts. Load splits an instance folder
- * into Path and Name. It then reads the connection string, provider and port from
- * ASServer.exe.config and asks AsInstalace whether a service already runs that executable. Save
- * writes ConnectionString, Provider and Port back into the same file. Kontrola merges sections
+ * into Path and Name. It then reads the connection string, provider, and the port, scheme and path
+ * of the first http(s) WCF base address from ASServer.exe.config and asks AsInstalace whether a
+ * service already runs that executable. Save writes ConnectionString, Provider and Port back into
+ * the same file, the port into that same base address. Kontrola merges sections
  * from a .default.config template lying next to that file and keeps a backup. Every file and
  * script method builds on BinPath, so Path and Name must be set, by Load or by the caller, before
  * any of them runs.
@@ -19,6 +20,11 @@
 {
     public class AsConfig
     {
+        // Splits a WCF base address such as https://localhost:8444/WCFService into the part before
+        // the port (with the scheme inside it), the port and the path after it; Load reads the
+        // endpoint with it and Save rewrites the port with it.
+        private static readonly Regex BaseAddressRegex = new Regex(@"(?<base>(?<scheme>https?)://.*):(?<port>[0-9]*)/(?<path>.*)");
+
         /// <summary>
         /// Action chosen for this instance; Load always sets it to Aktualizace.
         /// </summary>
@@ -101,6 +107,20 @@
         public bool Auto { get; set; }
 
         /// <summary>
+        /// Scheme ("http" or "https") of the base address Load took Port from, null when Load found
+        /// no such address; InstallBatSequence passes it to sc start and falls back to http when it
+        /// is empty. Hidden from bound grids and never written by Save.
+        /// </summary>
+        [Browsable(false)]
+        public string EndpointScheme { get; set; }
+        /// <summary>
+        /// Path after the port in the same base address, e.g. WCFService; null when Load found no
+        /// such address, and then InstallBatSequence uses WCFService. Never written by Save.
+        /// </summary>
+        [Browsable(false)]
+        public string EndpointPath { get; set; }
+
+        /// <summary>
         /// Builds Path\Name\ASServer\bin\Release\AsServer.exe, e.g. Path "C:\AS" and Name "Inst1"
         /// give "C:\AS\Inst1\ASServer\bin\Release\AsServer.exe"; Save, Kontrola and
         /// GetAppSettingsValue open this path plus a suffix, and the service lookup compares
@@ -138,9 +158,13 @@
             ret += "\r\n";
             if (Auto == true)
             {
-                // Arguments after the service name are handed to the service at start, here a
-                // protocol and localhost:Port/WCFService, e.g. http localhost:8444/WCFService.
-                ret += $"sc start {serviceName} http localhost:{Port}/WCFService";
+                // Arguments after the service name are handed to the service at start, here the
+                // scheme and localhost:Port/path of the base address Load found, e.g.
+                // https localhost:8444/WCFService; without a loaded address it stays http and
+                // WCFService.
+                string startScheme = string.IsNullOrEmpty(EndpointScheme) ? "http" : EndpointScheme;
+                string startPath = EndpointPath ?? "WCFService";
+                ret += $"sc start {serviceName} {startScheme} localhost:{Port}/{startPath}";
                 ret += "\r\n";
                 // Makes the service start when a network becomes available and stop when none is.
                 ret += "sc triggerinfo " + serviceName + " start/networkon stop/networkoff";
@@ -237,9 +261,11 @@
             Provider = provider;
             Platforma = platforma;
 
-            // Port stays 0 when no service node, base address or parseable port is found.
+            // Port stays 0 when no service node, http(s) base address or parseable port is found;
+            // EndpointScheme and EndpointPath stay null only when no such address exists.
             int port = 0;
-            string endpoint = null;
+            string scheme = null;
+            string endpointPath = null;
             //novejsi
             var serviceNode = doc.SelectSingleNode($"/configuration/system.serviceModel/services/service[@name=\"AlriDor.AS.WCF.KSWebAPI\"]");
             if (serviceNode == null)
@@ -249,25 +275,22 @@
             }
             if (serviceNode != null)
             {
-                XmlNode serviceAddrNode = serviceNode.SelectSingleNode("host/baseAddresses/add");
-                if (serviceAddrNode != null)
-                {
-                    endpoint = serviceAddrNode.Attributes["baseAddress"]?.Value;
-                }
-
-                if (endpoint != null)
+                // The first base address of the http(s)://host:port/path form is used, so an
+                // address of another form listed before it, e.g. a net.tcp one, does not hide the
+                // port; Save rewrites the same address.
+                Match match;
+                XmlAttribute baseAddress = FindPortBaseAddress(serviceNode, out match);
+                if (baseAddress != null)
                 {
                     //https://localhost:8444/WCFService
-                    Regex reg = new Regex(@"(https?://.*):([0-9]*)/(.*)");
-                    var match = reg.Match(endpoint);
-                    if (match.Success)
-                    {
-                        string portString = match.Groups[2].Value;
-                        int.TryParse(portString, out port);
-                    }
+                    int.TryParse(match.Groups["port"].Value, out port);
+                    scheme = match.Groups["scheme"].Value;
+                    endpointPath = match.Groups["path"].Value;
                 }
             }
             Port = port;
+            EndpointScheme = scheme;
+            EndpointPath = endpointPath;
 
             // Auto is refreshed from the registry: the service whose ImagePath equals this exe
             // path, ignoring case, decides it, and IsServiceStartupTypeAuto is true only for start
@@ -323,48 +346,21 @@
             }
 
             // A Port of 0, which Load leaves when it finds none, keeps the addresses as they are;
-            // the older and the newer service name are each updated when present.
+            // the older and the newer service name are each updated when present, in the first
+            // http(s) base address of each, the same address Load reads the port from.
             if (this.Port > 0)
             {
                 //https://localhost:8444/WCFService
                 var serviceNode = doc.SelectSingleNode($"/configuration/system.serviceModel/services/service[@name=\"AlriDor.AS.WCF.WCFService\"]");
                 if (serviceNode != null)
                 {
-                    XmlNode serviceAddrNode = serviceNode.SelectSingleNode("host/baseAddresses/add");
-                    if (serviceAddrNode != null)
-                    {
-                        string endpoint = serviceAddrNode.Attributes["baseAddress"]?.Value;
-                        if (endpoint != null)
-                        {
-                            Regex reg = new Regex(@"(https?://.*):([0-9]*)/(.*)");
-                            var match = reg.Match(endpoint);
-                            if (match.Success)
-                            {
-                                endpoint = reg.Replace(endpoint, $"$1:{this.Port}/$3");
-                                serviceAddrNode.Attributes["baseAddress"].Value = endpoint;
-                            }
-                        }
-                    }
+                    SetBaseAddressPort(serviceNode, this.Port);
                 }
                 //novej
                 serviceNode = doc.SelectSingleNode($"/configuration/system.serviceModel/services/service[@name=\"AlriDor.AS.WCF.KSWebAPI\"]");
                 if (serviceNode != null)
                 {
-                    XmlNode serviceAddrNode = serviceNode.SelectSingleNode("host/baseAddresses/add");
-                    if (serviceAddrNode != null)
-                    {
-                        string endpoint = serviceAddrNode.Attributes["baseAddress"]?.Value;
-                        if (endpoint != null)
-                        {
-                            Regex reg = new Regex(@"(https?://.*):([0-9]*)/(.*)");
-                            var match = reg.Match(endpoint);
-                            if (match.Success)
-                            {
-                                endpoint = reg.Replace(endpoint, $"$1:{this.Port}/$3");
-                                serviceAddrNode.Attributes["baseAddress"].Value = endpoint;
-                            }
-                        }
-                    }
+                    SetBaseAddressPort(serviceNode, this.Port);
                 }
             }
 
@@ -472,6 +468,47 @@
         }
 
         /// <summary>
+        /// Returns the baseAddress attribute of the first host/baseAddresses/add under serviceNode
+        /// whose value matches BaseAddressRegex, with its match in match; addresses of another
+        /// form, such as net.tcp ones, and add elements without the attribute are skipped. When
+        /// none fits, both results are null.
+        /// </summary>
+        private static XmlAttribute FindPortBaseAddress(XmlNode serviceNode, out Match match)
+        {
+            match = null;
+            foreach (XmlNode serviceAddrNode in serviceNode.SelectNodes("host/baseAddresses/add"))
+            {
+                XmlAttribute baseAddress = serviceAddrNode.Attributes["baseAddress"];
+                if (baseAddress != null)
+                {
+                    Match m = BaseAddressRegex.Match(baseAddress.Value);
+                    if (m.Success)
+                    {
+                        match = m;
+                        return baseAddress;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts port into the base address FindPortBaseAddress picks, keeping the part before the
+        /// port and the path, e.g. http://localhost:8444/WCFService with port 9005 becomes
+        /// http://localhost:9005/WCFService; a service without such an address stays unchanged.
+        /// </summary>
+        private static void SetBaseAddressPort(XmlNode serviceNode, int port)
+        {
+            Match match;
+            XmlAttribute baseAddress = FindPortBaseAddress(serviceNode, out match);
+            if (baseAddress != null)
+            {
+                baseAddress.Value = BaseAddressRegex.Replace(baseAddress.Value, "${base}:" + port + "/${path}");
+            }
+        }
+
+        /// <summary>
         /// Replaces at text level: it finds &lt;add name="con_name" connectionString=" and the next
         /// "/&gt;" after it, then rebuilds that whole element from the given values, e.g. con_name
         /// default yields &lt;add name="default" connectionString="..." providerName="..."/&gt;; it
